The test helper that reads saved wave files back assumes a canonical 44-byte layout: it takes the format from fixed offsets and the data size from offset 40. If the recorder saves an 18-byte fmt chunk or puts a chunk such as fact or LIST before the data, the helper silently reads the wrong bytes. It also never checks that the header's RIFF size, byte rate and block align are consistent. Several tests that save never look at the saved format at all. Saved files should be parsed by their chunks and their headers validated, so that a broken save fails the test.

The tests check what the recorder writes to disk through one helper, ReadWave. Today it loads the whole file and reads four format fields from fixed positions: tag at 20, channels at 22, rate at 24 and bits at 34. It then takes the data size from offset 40 and copies samples from offset 44. Its own comment states the assumption outright: the same 44-byte layout with no extra chunks. That holds for the files WriteWave produces, because WriteWave always writes exactly that layout. It is not a promise about files the recorder saves, and those are the files the helper is mostly used on.

That mismatch is the bug. A wave writer is free to emit an 18-byte fmt chunk, a WAVEFORMATEX with a trailing cbSize. It is also free to put a fact or LIST chunk between fmt and data. Neither makes the file wrong, but both move the data chunk, and ReadWave never notices.

Take the 40000-sample input. In the canonical case the file is 80044 bytes, offset 40 holds 80000, and ReadWave returns 40000 samples. Now suppose a save puts a 4-byte fact chunk right after fmt. The fact id sits at 36, its size 4 at 40, its payload at 44 to 47, and the data chunk starts at 48. The present code reads 4 at offset 40 and returns two samples built from the fact payload. The sample comparison then fails with a confusing mismatch, or in the record test the length check reports a nonsensical length.

The 18-byte fmt case is worse. The data id lands at 38 and its size at 42, so offset 40 holds the last two letters of "data" and half of the size. The result is a huge number, and either BlockCopy throws or garbage comes back. Both failures point at the recorder when the real fault is in how the test reads the file.

The opposite failure is just as real. ReadWave reads nothing it does not need, so it never looks at the RIFF size, the byte rate or the block align. A save that writes a stale RIFF size, for instance the one from before a delete shortened the data, passes every test today. So does a save with a byte rate that does not match the rate and frame size. Players and the recorder itself may well rely on those fields when reopening the file, so they belong in the check.

I will rewrite ReadWave to walk the chunks by id and size instead of by offset. It first asserts the "RIFF" and "WAVE" tags and that the RIFF size equals the file length minus eight. For the canonical 80044-byte file that is 80036, the same value WriteWave computes as 36 plus two bytes per sample. From offset 12 it then reads each chunk header, asserts that the declared size fits in what remains of the file, and handles only fmt and data. It steps to the next chunk with the usual padding to an even length.

For fmt it requires at least 16 bytes and reads the same four fields relative to the chunk body. That keeps the returned array and its order unchanged, so the assertion against { 1, 1, 8000, 16 } in the record test still means what it means now. It also asserts that the block align equals channels times bits over eight, and that the byte rate equals the rate times the block align. For the test format that is 1 × 16 / 8 = 2 and 8000 × 2 = 16000, matching what WriteWave writes.

For data it requires that the format was already seen and copies size / 2 samples from the chunk body. At the end it asserts that both chunks were found. With the fact example above, the walk skips the 12-byte fact chunk, finds data at 48, reads 80000 from 52, and returns the 40000 samples from 56. A canonical file reads exactly as before.

I am doing the validation with xUnit assertions inside the helper rather than returning extra fields for each test to check. Every caller then gets the checks for free, and the failure message points at the header field that is wrong. The alternative the code suggests is to add more fixed offsets, for example reading the byte rate at 28 and the block align at 32. That would validate only the canonical layout and leave the chunk-position problem where it is.

I also avoid nullable locals for the format and the data. The file gives no hint whether nullable annotations are enabled, so the format starts as an empty array and a separate flag records whether data was seen. That compiles cleanly either way. The chunk ids need Encoding.ASCII, so System.Text joins the usings.

There are edge cases to handle. A declared chunk size that is negative or runs past the end of the file is caught by the range assertion before any copy, so a corrupt header fails with an assertion instead of an exception from BlockCopy. An odd-sized chunk such as a LIST with an odd-length string is followed by a pad byte, and the walk skips it. A data chunk that appears before fmt is rejected, since the samples cannot be interpreted without the format. Trailing bytes shorter than a chunk header end the loop. Those bytes would already have failed the RIFF size check unless that size counts them.

The second half of the weakness is that tests which save do not look at the saved format at all. DeleteRemovesTheStretch and OverwriteReplacesFromThePosition take only .samples. A save that switched the file to another rate or sample size could still pass there if the samples happened to line up. Both tests will now destructure the result and assert the format { 1, 1, 8000, 16 }, since deleting and overwriting must keep the format the file was opened with. Because ReadWave now validates the header, both tests also pick up the RIFF size and rate checks.

ChangesAreTrackedUntilSaveOrClose saves after deleting 0 to 100 ms but never reads the file back, so it checks the dirty flag and not what was written. At eight samples per millisecond that delete removes samples 0 to 800. The saved file should therefore hold original[800..], 39200 samples, in the original format, and the test will assert that right after the save. The test then deletes again and closes, and its comment says closing drops the unsaved delete. Reading the file once more and expecting the same 39200 samples shows this on disk: the close did not write the second delete, which would have left 38400.

The record test and the open test need no change of their own. The record test already calls ReadWave and compares the format, and it now gets the stricter parsing through the helper. OpenReadsFormatAndLength never saves. The header comment at the top describes the second helper as reading header fields and samples. That becomes too narrow, so I will reword it to say the helper walks the chunks and checks that the header sizes and rates agree with each other and with the file. I will also replace ReadWave's comment about the fixed offsets, since that comment would otherwise be false.

No check is loosened. Every existing assertion stays as it is, and the four-field format array keeps its shape and order. WriteWave is untouched, so the input files are byte for byte the same, and the new assertions hold for them by construction.

@@ -1,15 +1,17 @@
 /*
  * Drives mciRecordingSystem end to end on real wave files in a temporary folder. A helper writes a
  * known 16-bit mono PCM file, the recorder opens, edits and saves it under an alias, and a second
- * helper reads the header fields and samples back for comparison. The input is five seconds long,
- * so a millisecond position maps to a sample index by multiplying by eight. Each test closes every
- * alias it opened successfully, and device failures are checked through the messages of
- * InvalidOperationException.
+ * helper walks the chunks of the saved file, checks that its header sizes and rates agree with
+ * each other and with the file, and reads the format fields and samples back for comparison.
+ * The input is five seconds long, so a millisecond position maps to a sample index by
+ * multiplying by eight. Each test closes every alias it opened successfully, and device failures
+ * are checked through the messages of InvalidOperationException.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using DictationControl;
 using Velneto.RISr2.mciRecodingSystem;
@@ -62,15 +64,54 @@
         return path;
     }
 
-    // The format fields (format tag, channels, rate, bits) and the samples of a 16-bit wave file.
+    /// <summary>
+    /// Reads the format fields (format tag, channels, rate, bits) and the samples of a 16-bit wave
+    /// file. The chunks are found by their ids and sizes, so an 18-byte fmt chunk or extra chunks
+    /// such as fact or LIST before the data still read correctly, and the header sizes and rates
+    /// are checked against each other and against the file itself.
+    /// </summary>
     private static (int[] format, short[] samples) ReadWave(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
-        // The offsets assume the same 44-byte layout with no extra chunks: tag at 20, channels at
-        // 22, rate at 24, bits at 34, data size at 40 and samples from 44.
-        int[] format = { BitConverter.ToInt16(bytes, 20), BitConverter.ToInt16(bytes, 22), BitConverter.ToInt32(bytes, 24), BitConverter.ToInt16(bytes, 34) };
-        short[] samples = new short[BitConverter.ToInt32(bytes, 40) / 2];
-        Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        // The RIFF size must cover the whole file after its first eight bytes.
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+
+        int[] format = Array.Empty<int>();
+        short[] samples = Array.Empty<short>();
+        bool dataFound = false;
+        int offset = 12;
+        while (offset + 8 <= bytes.Length)
+        {
+            string id = Encoding.ASCII.GetString(bytes, offset, 4);
+            int size = BitConverter.ToInt32(bytes, offset + 4);
+            int body = offset + 8;
+            // A chunk must fit in the file; a size running past the end means a broken header.
+            Assert.InRange(size, 0, bytes.Length - body);
+            if (id == "fmt ")
+            {
+                Assert.True(size >= 16, $"fmt chunk of {size} bytes");
+                format = new int[] { BitConverter.ToInt16(bytes, body), BitConverter.ToInt16(bytes, body + 2), BitConverter.ToInt32(bytes, body + 4), BitConverter.ToInt16(bytes, body + 14) };
+                int blockAlign = BitConverter.ToInt16(bytes, body + 12);
+                // The block align is the bytes of one sample frame and the byte rate is one
+                // second of such frames.
+                Assert.Equal(format[1] * format[3] / 8, blockAlign);
+                Assert.Equal(format[2] * blockAlign, BitConverter.ToInt32(bytes, body + 8));
+            }
+            else if (id == "data")
+            {
+                // The samples cannot be read before the format is known.
+                Assert.NotEmpty(format);
+                samples = new short[size / 2];
+                Buffer.BlockCopy(bytes, body, samples, 0, samples.Length * 2);
+                dataFound = true;
+            }
+            // Chunks are padded to an even length.
+            offset = body + size + (size & 1);
+        }
+        Assert.NotEmpty(format);
+        Assert.True(dataFound, "no data chunk");
         return (format, samples);
     }
 
@@ -153,7 +194,9 @@
         recorder.save(path, "delete");
         recorder.close("delete");
 
-        short[] saved = ReadWave(path).samples;
+        var (format, saved) = ReadWave(path);
+        // Deleting must keep the format the file was opened with.
+        Assert.Equal(new[] { 1, 1, 8000, 16 }, format);
         // The saved samples are the first 8000 followed directly by everything from sample 16000
         // on.
         Assert.Equal(original[..8000].Concat(original[16000..]), saved);
@@ -172,7 +215,9 @@
         recorder.save(path, "overwrite");
         recorder.close("overwrite");
 
-        short[] saved = ReadWave(path).samples;
+        var (format, saved) = ReadWave(path);
+        // Overwriting must keep the format the file was opened with.
+        Assert.Equal(new[] { 1, 1, 8000, 16 }, format);
         Assert.Equal(original[..8000], saved[..8000]);
         // Every original sample lies between 1 and 1000, so zeros in the 800 samples (100 ms)
         // after the position can only come from overwritten audio.
@@ -233,10 +278,17 @@
         Assert.True(recorder.isDirty("changes"));
         recorder.save(path, "changes");
         Assert.False(recorder.isDirty("changes"));
+        // The delete from 0 to 100 ms removed samples 0 to 800, and the save wrote exactly that.
+        var (format, saved) = ReadWave(path);
+        Assert.Equal(new[] { 1, 1, 8000, 16 }, format);
+        Assert.Equal(original[800..], saved);
 
         recorder.delete("changes", 0, 100);
         recorder.close("changes");
         // Closing drops the unsaved delete, so the alias no longer reports itself dirty.
         Assert.False(recorder.isDirty("changes"));
+        // The file on disk still holds the saved state, not the second delete.
+        saved = ReadWave(path).samples;
+        Assert.Equal(original[800..], saved);
     }
 }
